The EtherNet/IP port configuration takes its IP address and subnet mask as free text, and the error information it offers to bound views says nothing when the text cannot be an address. A typo such as 192.168.1.300, or a mask such as 255.0.255.0, looks fine until the port is used. Views should get a readable message for a malformed address or mask, and for an address that its mask reserves for the network or for broadcast. Empty values must stay acceptable, errors already recorded must take precedence, and the messages must not make an entity count as invalid.

The two strings on this configuration, IPAddress and SubnetMask, are only useful if they hold dotted IPv4 values, yet the error information reports only what is already in ValidationErrors. The Error getter looks for the empty key and returns null when it is absent. The indexer looks for the property name and does the same. Neither looks at the strings themselves, so unless something else has recorded an error, a bound view has nothing to show for a badly typed address.

Take an IPAddress of 192.168.1.300 with a SubnetMask of 255.255.255.0 and no recorded errors. Asked about IPAddress today, the indexer finds no key and returns null. With the new lines it goes on to parse the text, fails on the last part because 300 does not fit in a byte, and returns the message about four numbers from 0 to 255. Error returns the same message, since the address is the first thing it checks.

The most obvious alternative is to record these problems in ValidationErrors like any other validation failure. I decide against it because that collection probably decides whether an entity may be saved, and configurations already stored with odd text would then start to be rejected. Computing the message only when a view asks for it gives the feedback without changing what counts as valid. It also leaves nothing to clear when the text is corrected, because every query works from the current strings.

Recorded errors keep their precedence. Both members still check ValidationErrors first and return its ErrorMessage when the key exists, and only the final return null is replaced. A view that shows a recorded message today keeps showing exactly that one. For any property other than the two addresses, such as PortName, the lookup ends in the default case and still gives null.

Empty text needs deliberate care. The designer data for the WPF part creates one of these configurations with both strings set to string.Empty, and a freshly created one probably starts with null in both. Neither is a mistake, only a port that is not set up yet, so each check returns null for null or empty before it parses anything. I also do not complain when only one of the two is filled in, since someone typing the first field would otherwise see an error before reaching the second.

For parsing I want something stricter than the platform's own IP parser. That one accepts shortened forms, so a bare 10 would pass as an address, which is precisely the kind of half-typed value worth pointing out. Inside this class the name IPAddress also means the string property, which makes using the platform type of that name awkward. Splitting on dots, requiring exactly four parts and reading each as a byte is short and says what it means.

The byte parsing uses NumberStyles.None with the invariant culture, which is why System.Globalization comes in. That style admits digits only, so a part with a blank, a plus sign or nothing in it is refused, and the user's regional settings have no influence. Leading zeros still pass, and 010 reads as ten. I leave that alone because the check is about text that cannot be an address, not about a preferred spelling.

A mask has one more rule: its set bits must be contiguous from the top. I test this on the inverted value, which must be a run of ones at the bottom, so that adding one to it shares no bit with it. For 255.255.255.0 the inverted value is 255, adding one gives 256, and the two have nothing in common. For 255.0.255.0 some bits remain, so the mask is reported, where today the indexer returns null for it unless an error is recorded. The addition wraps for a mask of 0.0.0.0, so it sits in an unchecked expression and works whatever the project's overflow setting is.

Once both values parse, the pair allows a more useful check. With 192.168.1.0 and 255.255.255.0 the host part is zero, which names the network and not a device. With 192.168.1.255 the host part equals all the host bits, which is the broadcast address. Both are well formed on their own and easy to enter by accident, and each gets its own message. With 192.168.1.10 the host part is 10, so the result stays null.

Two exceptions keep that check honest. Masks that leave one host bit or none, 255.255.255.254 and 255.255.255.255, have no room for reserved addresses, so the comparison is skipped for them. The address 0.0.0.0 is commonly used to mean unspecified, so I accept it instead of calling it a network address. If the mask itself is malformed, the address check stops after its own format, and the problem appears only on the mask.

Because the address message now depends on the mask, a change to the mask can alter what the view should show beside the address. The SubnetMask setter currently raises a notification for SubnetMask only, so a binding on IPAddress would keep a stale message. I raise a second one for IPAddress straight after it. The reverse is not needed, because the mask message never looks at the address. The price is that listeners hear about IPAddress when only the mask changed. The entity has already been modified at that point, so this is probably harmless, but any listener with side effects on that name should be checked.

For the entity as a whole, Error reports the first problem it finds, address before mask. The indexer treats null as the empty name and has answered like Error in that case, so I keep the two in step by letting the empty name mean either address. The alternative of leaving Error silent would have a form summary contradict its own fields. Views that take a non-null Error as a reason to disable a button will now react to a bad address, and that is worth checking where such a view exists.

Neither string is rewritten, trimmed or refused, and nothing new is marked for serialization, so the stored values keep their form. The description shown as IP and port by the WPF converter goes on formatting the same text it reads from the configuration.

Tests should go through the IDataErrorInfo interface, since both members are explicit. They should pin null and empty strings as clean, 192.168.1.300 and a three-part address as malformed, 255.0.255.0 as a bad mask, and the network and broadcast addresses under 255.255.255.0. They should also cover 0.0.0.0 and the two narrowest masks, confirm that a recorded error wins over a computed one, and check that changing SubnetMask raises PropertyChanged for IPAddress as well.

@@ -4,11 +4,14 @@
  * same record, clear, store, validate and notify path as the parent, but with private copies of
  * the setter helpers and validation dictionary. This keeps this class's validators apart from the
  * parent's, which run through the base calls. Edit buffering chains too: base.BeginEdit snapshots
- * PortName, and this class snapshots the two addresses.
+ * PortName, and this class snapshots the two addresses. IDataErrorInfo also describes malformed
+ * addresses, computed on request from the current strings; these messages never enter
+ * ValidationErrors, so they do not make the entity invalid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Cynerix.iM2.Dal;
 using Cynerix.iM2.Level2.PhysicalLayer.Hms;
@@ -70,6 +73,8 @@
                     _subnetMask = value;
                     PropertySetterExit("SubnetMask", value);
                     OnPropertyChanged("SubnetMask");
+                    // The error text of IPAddress depends on the mask, so its bindings must ask again.
+                    OnPropertyChanged("IPAddress");
                 }
             }
         }
@@ -379,6 +384,98 @@
     
         #endregion
     
+        #region Address Format
+
+        /// <summary>
+        /// Describes what is wrong with the text of an address property, or returns null. An empty
+        /// name asks for the first problem of either address.
+        /// </summary>
+        private string GetAddressError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "":
+                    return GetIPAddressError() ?? GetSubnetMaskError();
+                case "IPAddress":
+                    return GetIPAddressError();
+                case "SubnetMask":
+                    return GetSubnetMaskError();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetIPAddressError()
+        {
+            // An empty address is not configured yet, which is no error.
+            if (string.IsNullOrEmpty(IPAddress))
+                return null;
+
+            uint address;
+            if (!TryParseDottedQuad(IPAddress, out address))
+                return "The IP address must consist of four numbers from 0 to 255, separated by dots.";
+
+            // 0.0.0.0 stands for an unspecified address. Without a usable mask there is no host part.
+            uint mask;
+            if (address == 0 || !TryParseDottedQuad(SubnetMask, out mask) || !IsContiguousMask(mask))
+                return null;
+
+            // Masks with at most one host bit reserve no addresses.
+            uint hostBits = ~mask;
+            if (hostBits <= 1)
+                return null;
+            if ((address & hostBits) == 0)
+                return "The IP address is the network address of its subnet.";
+            if ((address & hostBits) == hostBits)
+                return "The IP address is the broadcast address of its subnet.";
+            return null;
+        }
+
+        private string GetSubnetMaskError()
+        {
+            if (string.IsNullOrEmpty(SubnetMask))
+                return null;
+
+            uint mask;
+            if (!TryParseDottedQuad(SubnetMask, out mask))
+                return "The subnet mask must consist of four numbers from 0 to 255, separated by dots.";
+            if (!IsContiguousMask(mask))
+                return "The subnet mask must be a contiguous mask such as 255.255.255.0.";
+            return null;
+        }
+
+        /// <summary>
+        /// The inverted mask must be a run of ones at the low end, or zero.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return unchecked((hostBits & (hostBits + 1)) == 0);
+        }
+
+        private static bool TryParseDottedQuad(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                // NumberStyles.None admits digits only, neither signs nor blanks.
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
     
         /// <summary>
@@ -389,12 +486,13 @@
         {
             get
             {
-                // The empty key carries entity-level errors; none gives null.
+                // The empty key carries entity-level errors; without one, the first malformed
+                // address is described, and null means neither.
                 if (ValidationErrors.ContainsKey(String.Empty))
                 {
                     return ValidationErrors[String.Empty].ErrorMessage;
                 }
-                return null;
+                return GetAddressError(String.Empty);
             }
         }
     
@@ -407,14 +505,14 @@
         {
             get
             {
-                // Null is treated as the empty key, so it returns the entity-level error.
+                // Null is treated as the empty key, so it gives the same answer as Error.
                 if (propertyName == null)
                     propertyName = string.Empty;
                 if (ValidationErrors.ContainsKey(propertyName))
                 {
                     return ValidationErrors[propertyName].ErrorMessage;
                 }
-                return null;
+                return GetAddressError(propertyName);
             }
         }
         #endregion
